A quantity row can be entered with its KMtr From further along the alignment than its KMtr To, or with both at the same point. Today a reversed row never supplies dimensions for an RD inside it and can reach the quantity sums with a negative length, while a zero-length row can return NaN dimensions. Rows from the sheet, a CSV, a supplied list or the saved table should be held with their ends in ascending order, each end keeping its own chainage and dimensions. A row that still covers no length should count for nothing in lookups and quantities.

The class assumes that RDFrom is below RDTo in every cached row, but nothing enforces it. The sheet path computes xRDFrom and xRDTo from the two KMtr cells and hands them to the QtByLBD constructor in whatever order they come. The CSV path does the same with fields two and three. A user who types the far chainage first gets a stored row that looks plausible and behaves wrongly.

Take a sheet row whose KMtr From resolves to RD 200 and KMtr To to RD 100, with B From 4, D From 1, B To 2 and D To 1. The search in xGetForRD asks for RDFrom <= RD && RD <= RDTo. At RD 150 that is 200 <= 150, which is false, so this row is passed over and, if no other row matches, the work-front item is consulted instead. The dimensions the user typed are ignored without a word.

The quantity calculation goes wrong differently. Its filter drops a row when RDTo < xRDFrom or when xRDTo <= RDFrom. For a range from 120 to 180 the row above is dropped, because 100 is below 120, so a stretch it should cover is treated as bare. For a range from 0 to 300 neither test is true, the row is kept, and its length RDTo - RDFrom is -100. The sums that follow probably multiply by that length, so the row would subtract where it should add.

Equal ends are a separate weakness with the same root. A row with both ends at 150 passes the inclusive search for RD 150, and the interpolation then divides (150 - 150) times the change in width by 150 - 150. That is 0/0 in double arithmetic, so xWFrom and xDFrom become NaN and the method goes on as if all were well. Worse, because the search takes the first match, such a row can hide a proper row from 100 to 200 that also contains 150.

I want to correct reversed rows where they enter, not teach each calculation to cope with both directions. The interpolation and the overlap filter are both written for ascending rows, and making each of them take a minimum and maximum would spread the same concern over many expressions. Refusing reversed rows is the other choice, but the intent of such a row is clear, and silently losing typed dimensions is what I am trying to stop.

So I add one private helper, xOrderEnds, that does nothing when RDFrom <= RDTo and otherwise exchanges the whole ends: the KMtr string, the RD, the W and the D. Exchanging only the RD values would be a mistake, because the wide end would then sit at the wrong chainage, and the KMtr strings would bring the reversal back the next time the RDs are recomputed from them. With the example row the helper gives 100 to 200 with W going from 2 to 4 and D staying 1. At RD 150 the lookup then yields 2 + 50 × 2 / 100 = 3.

The sheet and CSV paths build the row, order it and then add it. In both, the To dimensions are settled before the row is built, so the exchange works on finished values. AddRange orders the rows after copying them into the list and before UpLoad writes them. Its callers include the backup restore and the demo project, and since the list holds the same objects the caller passed in, a reversed object in the caller's list is turned round too. I accept that, because the cache already shares those objects.

Rows already saved the wrong way round need care as well, so the table reader orders them once their RDs have been recomputed. There I ask KMs.xCheckKM about both strings first. If a chainage cannot be resolved, its RD is probably just a leftover zero, and exchanging ends on that basis would turn an unusable row into one that seems to cover a real stretch. Doing this after the RD pass also means the ordering runs once per row.

For rows that still do not run forward, both calculations should take the same view: they cover nothing. The lookup additionally requires RDFrom < RDTo, and the quantity filter removes rows with RDFrom >= RDTo. I considered returning a zero-length row's own From dimensions at its exact RD, but that would let a point override a real row around it, and it contributes no quantity in any case. With the strict condition, RD 150 finds the 100 to 200 row if there is one, and otherwise falls through to the item's B and D.

Using >= in the quantity filter, not plain equality, matters for the reader's unresolved case. A row left reversed because its chainage is invalid would otherwise still bring in a negative length. Removing it means its stretch is treated as having no row. A visible consequence is that a zero-length row probably no longer yields its own zero-length ItemQuantity entry, which is no loss to anyone summing the list.

Users will notice that a reversed row, once saved, comes back with From and To exchanged, and that totals involving such rows change. Rows already in ascending order pass through the helper untouched. The table columns and the CSV layout are unaffected, and a reversed row already in the table stays as it is until something writes that pair back. The comment about NaN beside the interpolation stops being true, so it has to be reworded along with the summary of xGetForRD.

A test should pin the exchange as a whole: pass a row from 200 to 100 with widths 4 and 2 and check that the KMtr strings, RDs and widths have all moved together, and that RD 150 gives 3. It should also check that an ascending row is untouched, that a zero-length row at 150 does not hide a 100 to 200 row listed after it, and that a quantity over 0 to 300 is the same whichever way round the row was entered. A saved row with an unresolvable chainage deserves a case too, to show it keeps its order and adds no quantity.

@@ -204,6 +204,32 @@
         }
 
         /// <summary>
+        /// Puts the two ends of a row in ascending RD order. A row entered from 200 to 100 becomes
+        /// a row from 100 to 200, and each KMtr string and each dimension stays with its own end.
+        /// A row already in order, or with both ends at the same RD, is left as it is.
+        /// </summary>
+        private static void xOrderEnds(QtByLBD m)
+        {
+            if (m.RDFrom <= m.RDTo) { return; }
+
+            string xKMtr = m.KMtrFrom;
+            m.KMtrFrom = m.KMtrTo;
+            m.KMtrTo = xKMtr;
+
+            double xRD = m.RDFrom;
+            m.RDFrom = m.RDTo;
+            m.RDTo = xRD;
+
+            double xW = m.xWFrom;
+            m.xWFrom = m.xWTo;
+            m.xWTo = xW;
+
+            double xD = m.xDFrom;
+            m.xDFrom = m.xDTo;
+            m.xDTo = xD;
+        }
+
+        /// <summary>
         /// Turns reader rows into QtByLBD objects. The RDFrom and RDTo columns are not read: they
         /// are recomputed from the KMtr strings with KMs.xGetRD for each row's three-character
         /// prefix. A NULL in any of the four dimension columns, or an xWFID9 shorter than three
@@ -252,6 +278,15 @@
                     }
                 }
 
+                // Rows saved with their ends reversed are put in order here. If either KMtr fails
+                // the check, the RD values cannot tell which end comes first, so the row is left
+                // as it was saved.
+                foreach (QtByLBD m in xLst)
+                {
+                    string xWF3 = m.xWFID9.Substring(0, 3);
+                    if (KMs.xCheckKM(xWF3, m.KMtrFrom) && KMs.xCheckKM(xWF3, m.KMtrTo)) { xOrderEnds(m); }
+                }
+
                 return xLst;
             }
             catch
@@ -354,6 +389,9 @@
             {
                 mLst.Clear();
                 mLst.AddRange(xLst);
+                // The list shares its objects with xLst, so a reversed row is turned round in
+                // both.
+                mLst.ForEach(xOrderEnds);
 
                 return UpLoad(DBConn);
             }
@@ -407,10 +445,13 @@
                     double xRDFrom = KMs.xGetRD(WF3, xRng[0].Value.ToString());
                     double xRDTo = KMs.xGetRD(WF3, xRng[1].Value.ToString());
 
-                    mLst.Add(new QtByLBD(ItemID, WFID9,
-                                         xRng[0].Value.ToString(), xRng[1].Value.ToString(),
-                                         xRDFrom, xRDTo,
-                                         xWFrom, xDFrom, xWTo, xDTo));
+                    QtByLBD m = new QtByLBD(ItemID, WFID9,
+                                            xRng[0].Value.ToString(), xRng[1].Value.ToString(),
+                                            xRDFrom, xRDTo,
+                                            xWFrom, xDFrom, xWTo, xDTo);
+                    // The KMtr cells may have been typed with the far end first.
+                    xOrderEnds(m);
+                    mLst.Add(m);
                 }
 
                 UpLoad(DBConn, WFID9, ItemID);
@@ -440,13 +481,15 @@
         /// Fills xQtByLBD with the dimensions at one RD value. It takes the first cached row for
         /// the pair whose inclusive RDFrom–RDTo range contains RD and interpolates linearly. For a
         /// row from 100 to 200 with xWFrom 2 and xWTo 4, an RD of 150 gives 2 + 50 × 2 / 100 = 3.
-        /// If no row matches, it uses the work-front item's B and D. xQtByLBD must not be null.
+        /// A row with both ends at the same RD covers no length and never matches. If no row
+        /// matches, it uses the work-front item's B and D. xQtByLBD must not be null.
         /// </summary>
         public static bool xGetForRD(double RD,string xItemID,string xWFID9,ref QtByLBD xQtByLBD)
         {
             try
             {
-                QtByLBD xRec = mLst.Find(p => p.xItemID == xItemID && p.xWFID9 == xWFID9 && p.RDFrom <= RD && RD <= p.RDTo);
+                QtByLBD xRec = mLst.Find(p => p.xItemID == xItemID && p.xWFID9 == xWFID9 
+                                              && p.RDFrom < p.RDTo && p.RDFrom <= RD && RD <= p.RDTo);
                 if (xRec == null)
                 {
                     WFItem xWFi = WFItems.GetByWFIDItemID(xWFID9, xItemID);
@@ -457,8 +500,8 @@
                     xQtByLBD.xDTo = xWFi.D;
                     return true;
                 }
-                // For a row with RDFrom equal to RDTo, this is 0/0 in double arithmetic, which
-                // gives NaN and does not throw.
+                // The search above accepts only rows with RDFrom below RDTo, so the divisor is
+                // never zero.
                 xQtByLBD.xWFrom = xRec.xWFrom + (RD - xRec.RDFrom) * (xRec.xWTo - xRec.xWFrom) / (xRec.RDTo - xRec.RDFrom);
                 xQtByLBD.xDFrom = xRec.xDFrom + (RD - xRec.RDFrom) * (xRec.xDTo - xRec.xDFrom) / (xRec.RDTo - xRec.RDFrom);
                 // The From and To fields are given the same values because the result describes a
@@ -568,6 +611,9 @@
                 // Rows that do not overlap are dropped. A row ending exactly at xRDFrom is kept,
                 // while a row starting exactly at xRDTo is dropped.
                 xLst.RemoveAll(p => p.RDTo < xRDFrom || xRDTo <= p.RDFrom);
+                // A row that does not run forward covers no length: either both ends share one RD,
+                // or a KMtr that could not be resolved left the ends reversed.
+                xLst.RemoveAll(p => p.RDFrom >= p.RDTo);
 
                 if (xLst.Count == 0)
                 {
@@ -1042,8 +1088,11 @@
                             double xRDFrom = KMs.xGetRD(xWFID9.Substring(0, 3), xArrStr[2]);
                             double xRDTo = KMs.xGetRD(xWFID9.Substring(0, 3), xArrStr[3]);
 
-                            mLst.Add(new QtByLBD(xItemID, xWFID9, xArrStr[2], xArrStr[3], 
-                                                    xRDFrom, xRDTo, xFr, xD, xTo, xDTo));
+                            QtByLBD m = new QtByLBD(xItemID, xWFID9, xArrStr[2], xArrStr[3],
+                                                    xRDFrom, xRDTo, xFr, xD, xTo, xDTo);
+                            // A line may give the far end first.
+                            xOrderEnds(m);
+                            mLst.Add(m);
 
                         }
 
